Object names in a Unity scene often contain spaces ("Main Panel", "User Name", "Button (1)"). The `press`, `click`, `select` and `list` commands already handle such paths, because the path is the whole rest of the line. The `event` and `type` commands do not. They take only the first word after the command as the path, so a spaced name cannot be reached. The error blames a truncated path, or the command silently resolves a different object.

Both commands should accept paths with spaces. Every command line that works today must keep doing exactly what it does now. The header comment should say how a path is told apart from the words that follow it.

The command reader splits each trimmed input line on single spaces. Most commands that name an object take the path as the whole rest of the line through the local `rest` function. For those commands a name such as "Canvas/Main Panel/OK" is rebuilt intact, because `Split(' ')` keeps empty entries and `rest` joins them back with single spaces. Two commands are different because something follows the path. `event` reads the path from `parts[1]`, the component name from `parts[2]`, the method from `parts[3]` and an optional argument from `rest(4)`. `type` reads the path from `parts[1]` and the text from `rest(2)`. In both, a path is exactly one word long.

That assumption does not hold for ordinary scenes. Take `type Canvas/Search Box hello`. Today the parts are `type`, `Canvas/Search`, `Box`, `hello`. `Shown("Canvas/Search")` finds nothing, so the user sees "> error: no object Canvas/Search", which names an object nobody asked for. If a `Canvas/Search` object does exist, it is worse. The command either throws for lack of an input field, or types "Box hello" into the wrong field. `event` has the same problem with a second effect. For `event Canvas/Login Panel LoginPanel Login`, the word "Panel" is taken as the component name and "LoginPanel" as the method. "Login" becomes an argument, which changes the parameter count the method lookup expects.

The syntax alone cannot separate the path from the words after it, so the scene has to decide. One option is a quoting syntax with double quotes around spaced paths. That would make existing input files mean something new whenever a typed text begins with a quote, and every script writer would have to remember it. I prefer to resolve the path against the scene, which the host already exposes through `EngineHost.FindPath`. Starting from the longest run of words that still leaves room for the required trailing words, I shorten one word at a time. The first run that names a fitting object is taken as the path.

"Fitting" carries the disambiguation, so it differs per command. For `event`, a prefix only counts if the word right after it names a component on that object. This is the check the command already makes with `c.GetType().Name == parts[2]`, moved to the candidate position. For `type`, a prefix only counts if the object carries an `InputField`, since that is what the command then looks up. With these checks, a stray object whose name happens to equal a path plus some leading text words will not capture the line unless it is also the right kind of object.

I put the search into one static helper beside `Object` and `Shown`. It takes the split words, the index where the path starts, how many words must remain after it, and a predicate that receives the candidate object and the index of the first word after it. The index is needed because the `event` predicate must read the component name that would follow. The helper returns that index, and the caller rebuilds the path with `string.Join(" ", parts, 1, end - 1)`. That overload of `string.Join` is in the base library and preserves double spaces the same way `rest` does.

When nothing fits, the helper returns the start index plus one, so the path is again the single first word. This fallback preserves every current error exactly. A one-word path that names no object still gives "no object …". A hidden input field still gives "hidden …" from `Shown`. A missing component still fails in the unchanged `First` lookup. I do not want this work to rephrase any message the user already sees.

A small helper that returns the component with a given type name, or null, keeps the `event` predicate readable. I leave the actual component lookup in the `event` case as it is, with `First` and the same predicate. The failure case then still throws the same exception as before.

In the `event` case the positions that were fixed now follow from the path end. The component is at `pathEnd` and the method at `pathEnd + 1`. An argument is present when `parts.Length > pathEnd + 2`, and it is `rest(pathEnd + 2)`. For a one-word path, `pathEnd` is 2, so these are indices 2 and 3, the test is `parts.Length > 4` and the argument is `rest(4)`, which is exactly today's behaviour. The argument may itself be an object path for a `GameObject` or component parameter. It stays the rest of the line and goes through `Argument` as before, so spaced argument paths already work and keep working.

In the `type` case the required trailing word count is zero, because the text may be empty. `type Canvas/User` clears the field today with `rest(2)` equal to "", and it must keep doing so. The longest candidate is then the whole remainder. The text is `rest(fieldEnd)`, which for a one-word path is `rest(2)` again. The variable names need care. All switch sections share one scope and `field` is already taken there, so the `event` index is `pathEnd` and the `type` index is `fieldEnd`. The lambda parameters must not clash with any local in the method. The other lambda parameters in the switch are `c`, `m`, `i` and `t`, so `o` and `end` are safe.

Worked through, `type Canvas/Search Box hello` now tries "Canvas/Search Box hello" and finds nothing. It then tries "Canvas/Search Box", finds an input field, and returns 3, so the text is "hello". `type Canvas/User hello world`, today's common form, tries "Canvas/User hello world" and "Canvas/User hello", normally finds neither, and settles on "Canvas/User" with text "hello world", the same as now. `event Canvas/Login Panel LoginPanel Login` has five parts, so the search starts at end index 3. It finds "Canvas/Login Panel" carrying a `LoginPanel` component and resolves the method `Login` with no argument. The existing form `event Canvas/LoginPanel LoginPanel Login` starts at end index 2, fits at once, and behaves as before.

Some ambiguity remains, and I accept it openly. If both "Canvas/User" and "Canvas/User Name" are input fields, `type Canvas/User Name x` picks the longer one. The rule is "longest fitting path wins", and the header comment should say so, so that script writers know how to avoid the case. The greedy order is deliberate. Preferring the shortest fit would make a spaced name unreachable whenever a shorter sibling name is a prefix of it. The longest-first order only costs the rare user who types text starting with the rest of a sibling's name.

Malformed lines also need checking. A bare `type` has no room for a path, so the loop does not run, the fallback asks for word 1, and `string.Join` throws an out-of-range error. Today that line throws an index error and is reported through the same catch, so the outcome is still "> error: …". An `event` line with fewer than four words behaves the same way. The search costs one `FindPath` per word at most, which is negligible for lines typed or piped in.

The header comment currently says only that paths are names from a root. I extend it to say that names may hold spaces, and that for `event` and `type` the path is the longest run of words naming a fitting object. A test should cover `type` and `event` on an object whose name contains a space, with and without trailing text or an argument. It should also check that an empty `type` text still clears the field. It should pin down that a one-word path followed by several text words still types all of them, and that the error messages for a missing or hidden object are unchanged.

@@ -16,7 +16,9 @@
 //   list <object path>                                    prints the active children and their texts
 //   frames <n>                                            runs n frames
 //   quit
-// Debug output goes to standard output. Object paths are names from a root, e.g. Canvas/LoginPanel/User.
+// Debug output goes to standard output. Object paths are names from a root, e.g. Canvas/LoginPanel/User; names may
+// hold spaces, e.g. Canvas/Main Panel/User Name. Where more words follow a path (event, type), the path is the longest
+// run of words that names a fitting object: one with that component for event, one with an input field for type.
 using System;
 using System.IO;
 using System.Linq;
@@ -83,6 +85,23 @@
     /// <summary>An object the user sees: one inactive in the hierarchy can't be clicked or typed into.</summary>
     static GameObject Shown(string path) => Object(path).activeInHierarchy ? Object(path) : throw new ArgumentException("hidden " + path);
 
+    /// <summary>Where an object path that starts at word from ends (the index of the first word after it): the longest
+    /// run of words, leaving at least after words behind it, that names an object that fits, since names may hold
+    /// spaces. If none fits, the path is the single word at from, so errors name what was written as before.</summary>
+    static int PathEnd(string[] parts, int from, int after, Func<GameObject, int, bool> fits)
+    {
+        for (int end = parts.Length - after; end > from; end--)
+        {
+            var found = EngineHost.FindPath(string.Join(" ", parts, from, end - from));
+            if (found != null && fits(found, end)) return end;
+        }
+        return from + 1;
+    }
+
+    /// <summary>The component of the given type name on an object, or null.</summary>
+    static Component ComponentNamed(GameObject target, string name) =>
+        target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == name);
+
     static void Run(string line)
     {
         var parts = line.Split(' ');
@@ -90,10 +109,14 @@
         switch (parts[0])
         {
             case "event":
-                var component = Object(parts[1]).GetComponents<Component>().First(c => c.GetType().Name == parts[2]);
+                // The path leaves the component and the method behind it and names an object with that component.
+                int pathEnd = PathEnd(parts, 1, 2, (o, end) => ComponentNamed(o, parts[end]) != null);
+                var target = Object(string.Join(" ", parts, 1, pathEnd - 1));
+                var component = target.GetComponents<Component>().First(c => c.GetType().Name == parts[pathEnd]);
+                bool hasArgument = parts.Length > pathEnd + 2;
                 var method = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                    .First(m => m.Name == parts[3] && m.GetParameters().Length == (parts.Length > 4 ? 1 : 0));
-                method.Invoke(component, parts.Length > 4 ? new[] { Argument(rest(4), method.GetParameters()[0].ParameterType) } : new object[0]);
+                    .First(m => m.Name == parts[pathEnd + 1] && m.GetParameters().Length == (hasArgument ? 1 : 0));
+                method.Invoke(component, hasArgument ? new[] { Argument(rest(pathEnd + 2), method.GetParameters()[0].ParameterType) } : new object[0]);
                 break;
             case "press": Shown(rest(1)).GetComponent<Button>().onClick.Invoke(); break;
             case "click": EngineHost.ClickObject(Object(rest(1))); break;
@@ -103,9 +126,11 @@
                 if (parts.Length > 1) gizmo.AddTarget(Object(rest(1)).transform);
                 break;
             case "type":
-                var field = Shown(parts[1]).GetComponent<InputField>();
+                // The path is the longest run of words that names an input field; the rest is the text, which may be empty.
+                int fieldEnd = PathEnd(parts, 1, 0, (o, end) => o.GetComponent<InputField>() != null);
+                var field = Shown(string.Join(" ", parts, 1, fieldEnd - 1)).GetComponent<InputField>();
                 field.ActivateInputField();
-                field.text = rest(2);
+                field.text = rest(fieldEnd);
                 break;
             case "key":
                 var key = (KeyCode)Enum.Parse(typeof(KeyCode), parts[1]);
